The hint controls always draw their hint in an italic copy of the control's font, and nothing lets a form choose another style. HintColor and TextColor only store the new colour. A hint already on screen keeps its old colour and font until the control gains and then loses focus. A hint placed by setting Hint can even sit there in normal black text. Both the text box and the combo box should offer a choice of hint font style, with italic staying the default. Changing that style or either colour should restyle an unfocused control at once.

Both controls keep the typed value in m_InternalText and show the hint in Text when there is nothing to show. The hint's look is set in one place, ProcessText. When Text is empty it writes the hint, sets ForeColor to m_HintColor and sets the font to m_HintFont. It builds m_HintFont lazily as new Font(m_Font, System.Drawing.FontStyle.Italic). The italic style is a literal in both copies of ProcessText, so a form that wants a bold or plain hint cannot have one.

The colour properties are passive. The HintColor and TextColor setters only assign m_HintColor and m_TextColor. They do not touch ForeColor or Font, so the visible control looks the same until ProcessText runs again. That happens on Leave, in Clear, or through the InternalText setter. A form that changes HintColor after the hint is displayed sees no effect until the user tabs through the field.

There is a second case that makes this worse. The Hint setter attaches the TextChanged handler and then writes Text = m_Hint. That raises TextChanged, which assigns InternalText = Text. Because the hint is non-empty, the InternalText setter runs ProcessText, and ProcessText takes its else branch. So right after Hint is set, the hint shows in m_TextColor with m_Font, which looks exactly like a real value. The InternalText getter still reports "" because m_InternalText equals m_Hint, so the data is right, but the appearance is not. Applying the hint appearance whenever colours or style are changed fixes this case for free.

I want three things. The first is a HintFontStyle property on both classes. It has to be a public name, because forms will set it the way they set HintColor. Its default is System.Drawing.FontStyle.Italic, so every existing control renders exactly as before. The second is a private GetHintFont that builds and caches the hint font from m_Font with the chosen style. Both ProcessText copies will use it instead of the inline literal. The third is a private RefreshAppearance that the three setters call.

RefreshAppearance must not simply call ProcessText, because ProcessText decides only on whether Text is empty. With the hint displayed, Text is non-empty, so ProcessText would store the hint in m_InternalText and paint it with the text colour and normal font. That is the very mistake I am trying to avoid. ProcessText in the combo box also rewrites Text and moves the caret, which a colour change has no business doing. RefreshAppearance will therefore look at what is shown and only set ForeColor and Font.

The test for "the hint is shown" is that m_Hint is non-empty, Text equals m_Hint and InternalText returns "". This agrees with the InternalText getter, which already treats a value equal to the hint as empty. If a user typed exactly the hint text, the control reports no value, and styling it as a hint matches that. If Text is non-empty and not the hint, it is a real value and gets m_TextColor and m_Font. If Text is empty and there is no hint, there is nothing to style, so the method leaves things alone.

While the control has focus, RefreshAppearance returns early. OnEnter has already set ForeColor to m_TextColor for typing, and painting the field gray while the user types into it would be wrong. The new settings take effect when ProcessText runs on Leave, and by then it reads the updated fields. For the combo box, Focused covers its edit portion, so the same check works there.

The HintFontStyle setter does nothing if the value is unchanged. Otherwise it stores the style, drops the cached m_HintFont and calls RefreshAppearance, which builds a fresh font through GetHintFont if the hint is showing. I deliberately do not dispose the old font. OnEnter never restores the font, so a focused control can still be drawing with the old hint font until the next ProcessText. Disposing it there would risk drawing with a disposed font. The old object is left to the garbage collector, which is cheap given how rarely the style changes.

An example on the text box: Hint = "Name", then HintColor = Color.Silver, with the control never focused. Today Text is "Name", ForeColor is m_TextColor (black by default) and the font is m_Font. The HintColor assignment changes nothing visible, and the field looks like a typed name. With the new lines, the setter sees Text == "Name" and InternalText == "". It sets ForeColor to Silver and Font to an italic copy of m_Font. InternalText still returns "", exactly as before.

A second example: a user types "abc", leaves, and the form sets HintFontStyle = System.Drawing.FontStyle.Bold. Today there is no such option. Afterwards the cached font is cleared, and RefreshAppearance sees a real value, so it keeps m_TextColor and m_Font and the display does not change. If the user later clears the field and leaves, ProcessText calls GetHintFont and the hint appears bold.

Several comments become false and need fixing. The header says the hint shows in gray italic, so it must say that this is the default and that the three properties restyle an unfocused control immediately. The m_Font summary calls it the base of the italic hint font. The ProcessText comment says the hint font is built once; it is now rebuilt after a style change. The comment in OnDropDown talks about the italic hint font. The comment in InitLayout's field summary about the hint being written without styling stays true, and I leave InitLayout as it is.

What stays the same: Text, InternalText, Clear, OnEnter and OnLeave behave as before. The m_Font capture in init is unchanged, and with the default style ProcessText produces the same italic font. Callers that assign InternalText, such as the form setting comboBoxParamFile.InternalText, go through the unchanged setter. RefreshAppearance never writes Text, so it cannot raise TextChanged and cannot move the combo box selection.

A test should pin several things. With HintFontStyle left alone, the hint font after Leave is italic. Setting HintColor on an unfocused control that shows its hint changes ForeColor at once. Setting HintFontStyle while the hint shows swaps Font to the new style, and setting it while a real value shows leaves Font as m_Font. Changing these properties never changes Text or InternalText. One more case: setting HintColor while the control has focus must not change ForeColor until Leave, and then it must apply the new colour.

@@ -1,5 +1,7 @@
 /*
- * A TextBox and a ComboBox that show a hint in gray italic while empty, plus small data structs.
+ * A TextBox and a ComboBox that show a hint while empty, plus small data structs. The hint is
+ * gray italic by default; HintColor, TextColor and HintFontStyle change that and restyle the
+ * control at once while it does not have focus.
  * Each control keeps the user's value in m_InternalText apart from the displayed Text, and
  * InternalText reads "" while the hint shows. OnEnter removes the hint so typing starts empty.
  * OnLeave runs ProcessText, which shows the hint with its color and italic font when nothing was
@@ -27,12 +29,13 @@
         private string m_InternalText;
         /// <summary>
         /// Font current when the constructor ran. It is restored for real text and is the base of
-        /// the italic hint font.
+        /// the hint font, which uses m_HintFontStyle.
         /// </summary>
         private Font m_Font;
         private Font m_HintFont;
         private Color m_TextColor = Color.Black;
         private Color m_HintColor = Color.Gray;
+        private System.Drawing.FontStyle m_HintFontStyle = System.Drawing.FontStyle.Italic;
 
         public MyTextBox()
             : base() {
@@ -78,6 +81,7 @@
             }
             set {
                 m_HintColor = value;
+                RefreshAppearance();
             }
         }
 
@@ -87,6 +91,48 @@
             }
             set {
                 m_TextColor = value;
+                RefreshAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Style of the hint font, built from the font captured at construction. Italic by default.
+        /// </summary>
+        public System.Drawing.FontStyle HintFontStyle {
+            get {
+                return m_HintFontStyle;
+            }
+            set {
+                if (m_HintFontStyle == value) {
+                    return;
+                }
+                m_HintFontStyle = value;
+                // The cached hint font has the old style, so it is rebuilt on next use. It is not
+                // disposed because a focused control may still be drawing with it.
+                m_HintFont = null;
+                RefreshAppearance();
+            }
+        }
+
+        private Font GetHintFont() {
+            if (m_HintFont == null)
+                m_HintFont = new Font(m_Font, m_HintFontStyle);
+            return m_HintFont;
+        }
+
+        private void RefreshAppearance() {
+            // While focused the typing colour from OnEnter stays; Leave applies the new settings.
+            if (Focused) {
+                return;
+            }
+            // Only colour and font change here, never Text, so no TextChanged is raised.
+            if (!string.IsNullOrEmpty(m_Hint) && Text == m_Hint && InternalText == "") {
+                ForeColor = m_HintColor;
+                this.Font = GetHintFont();
+            }
+            else if (!string.IsNullOrEmpty(Text)) {
+                ForeColor = m_TextColor;
+                this.Font = m_Font;
             }
         }
 
@@ -156,11 +202,10 @@
                 Text = m_Hint;
                 ForeColor = m_HintColor;
                 m_InternalText = "";
-                // Built once from m_Font, the font captured at construction, so repeated calls
-                // neither stack styles nor make a new font each time.
-                if (m_HintFont == null)
-                    m_HintFont = new Font(m_Font, System.Drawing.FontStyle.Italic);
-                this.Font = m_HintFont;
+                // Built from m_Font, the font captured at construction, and cached until
+                // HintFontStyle changes, so repeated calls neither stack styles nor make a new
+                // font each time.
+                this.Font = GetHintFont();
             }
             else {
                 ForeColor = m_TextColor;
@@ -186,6 +231,7 @@
         private Font m_HintFont;
         private Color m_TextColor = Color.Black;
         private Color m_HintColor = Color.Gray;
+        private System.Drawing.FontStyle m_HintFontStyle = System.Drawing.FontStyle.Italic;
 
         public MyComboBox()
             : base() {
@@ -247,6 +293,7 @@
             }
             set {
                 m_HintColor = value;
+                RefreshAppearance();
             }
         }
 
@@ -256,6 +303,48 @@
             }
             set {
                 m_TextColor = value;
+                RefreshAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Style of the hint font, built from the font captured at construction. Italic by default.
+        /// </summary>
+        public System.Drawing.FontStyle HintFontStyle {
+            get {
+                return m_HintFontStyle;
+            }
+            set {
+                if (m_HintFontStyle == value) {
+                    return;
+                }
+                m_HintFontStyle = value;
+                // The cached hint font has the old style, so it is rebuilt on next use. It is not
+                // disposed because a focused control may still be drawing with it.
+                m_HintFont = null;
+                RefreshAppearance();
+            }
+        }
+
+        private Font GetHintFont() {
+            if (m_HintFont == null)
+                m_HintFont = new Font(m_Font, m_HintFontStyle);
+            return m_HintFont;
+        }
+
+        private void RefreshAppearance() {
+            // While focused the typing colour from OnEnter stays; Leave applies the new settings.
+            if (Focused) {
+                return;
+            }
+            // Only colour and font change here, never Text, so the selection is left alone.
+            if (!string.IsNullOrEmpty(m_Hint) && Text == m_Hint && InternalText == "") {
+                ForeColor = m_HintColor;
+                this.Font = GetHintFont();
+            }
+            else if (!string.IsNullOrEmpty(Text)) {
+                ForeColor = m_TextColor;
+                this.Font = m_Font;
             }
         }
 
@@ -320,9 +409,7 @@
                 Text = m_Hint;
                 ForeColor = m_HintColor;
                 m_InternalText = "";
-                if (m_HintFont == null)
-                    m_HintFont = new Font(m_Font, System.Drawing.FontStyle.Italic);
-                this.Font = m_HintFont;
+                this.Font = GetHintFont();
             }
             else {
                 ForeColor = m_TextColor;
@@ -348,7 +435,7 @@
         }
 
         protected override void OnDropDown(EventArgs e) {
-            // Restores the regular font so the list does not open in the italic hint font.
+            // Restores the regular font so the list does not open in the hint font.
             Font = m_Font;
             base.OnDropDown(e);
         }
